A Win32 failure raised through the provider's exception carries only a bare number in its message, so whoever reads it must look the value up. Let provider code raise the exception from a library code and a Win32 error value, with the system's description in the message. Existing constructors must behave as before.

Every constructor here hands its arguments straight to the matching EElCryptoProviderError constructor, so the message is only as good as what the throwing code supplies. TElWin32CryptoContext and TElWin32CryptoKey both supply the format "Win32 error: {0}" and pass the same value twice, once as the supplementary code and once as the parameter. The resulting text has a number and no meaning, although the platform can describe it.

This exception type is the right home for the wording, because it belongs to the Win32 provider and the base type presumably serves other providers too. I add a constructor taking the library code and the Win32 value. It forwards to the base overload with a supplementary code, an integer and a string, which the IntStr constructor here already uses. The description comes from Win32Exception in the standard library, so no native call has to be declared. Changing the message inside the existing overloads would be wrong, since they take arbitrary formats and callers may depend on the text.

Take library code 88265 and Win32 value 5. With the format used today, the filled-in text is "Win32 error: 5". The new constructor gives "Win32 error: 5 (Access is denied)" on an English system, perhaps with a full stop inside the brackets depending on the runtime. The supplementary code is 5 either way. A value the system does not know still yields a generic text from Win32Exception, so the number is never lost. The description goes in as a parameter and not as part of the format, so braces in it should do no harm.

Two integers cannot be confused with the existing pair of an integer and a string, so current calls bind as they do now. The header comment says that every constructor forwards its arguments unchanged, which stops being true, so it has to change too. A test should pin down both codes, the number in the message and a non-empty description, but not its exact words, because they follow the system language. Existing throw sites keep their short message until they move over.

@@ -1,11 +1,12 @@
 /*
  * Declares the exception type that the Win32 crypto provider code throws, plus an empty class for
- * the unit. Every constructor of the exception passes its arguments unchanged to the matching
+ * the unit. All its constructors but one pass their arguments unchanged to the matching
  * EElCryptoProviderError constructor, so codes, message formatting and inner exceptions behave
- * exactly as in that base type. The subclass only lets callers tell this provider's failures
- * apart. The overloads differ only in their arguments: a bare message, a code with a message, a
+ * exactly as in that base type. The subclass lets callers tell this provider's failures
+ * apart. Those overloads differ only in their arguments: a bare message, a code with a message, a
  * code with a supplementary code, or a format string with one to four string or integer
- * parameters.
+ * parameters. The remaining one takes a code and a Win32 error value and composes the message
+ * itself, adding the system's description of that value.
  */
 namespace SBCryptoProvWin32
 {
@@ -119,6 +120,14 @@
   public EElWin32CryptoProviderError(int AErrorCode, int ASupplErrorCode, string AMessageFormat, string Param1, string Param2) : base(AErrorCode, ASupplErrorCode, AMessageFormat, Param1, Param2)
   {
   } // EElWin32CryptoProviderError.CreateCodeDspFmtSuppl2Strs
+
+  /// <summary>
+  /// Builds the message from AWin32Error: the number, then the system's description of it, in the
+  /// system's language. AWin32Error is also passed on as the supplementary code.
+  /// </summary>
+  public EElWin32CryptoProviderError(int AErrorCode, int AWin32Error) : base(AErrorCode, AWin32Error, "Win32 error: {0} ({1})", AWin32Error, new System.ComponentModel.Win32Exception(AWin32Error).Message)
+  {
+  } // EElWin32CryptoProviderError.CreateWin32
 } // EElWin32CryptoProviderError
 
 /// <summary>
